Loading several channels together only returns timestamps at which every selected channel has a row. One channel with a gap, or one that started recording later, removes the other channels' values for those times from the result. Callers should be able to ask for a load that keeps such timestamps, with the missing channel's value and outlier columns left empty, whichever channel has the gap, including the first. A timestamp still needs a status row, and one that none of the selected channels recorded should stay out. Existing calls must return what they return today.

The multi-channel load builds one SELECT over several physical tables. Each selected channel gets an alias of F plus its index, and the status table gets STATUS. The FROM part is a comma-separated list, and the WHERE part ties it together: every channel from index 1 upward must have the same DateTime as F0, and so must STATUS. That amounts to an inner join across all of them, so a timestamp survives only if every table has a row for it.

That is strict for side-by-side reading. The more channels someone selects, the fewer rows they can get, and nothing in the result says that rows are gone. A channel that was switched on halfway through the requested range removes the first half for all the others. The data is still in the database; the query just has no way to express "this channel has nothing here".

Take two channels, Flow Rate and Temp, with status rows at 10:00, 11:00, 12:00 and 13:00. Flow Rate has rows at 10:00 and 11:00, and Temp has rows at 10:00 and 12:00. The present conditions are F1's DateTime equal to F0's, and STATUS's DateTime equal to F0's. Only 10:00 satisfies both, so the load gives one row. The Flow Rate value at 11:00 and the Temp value at 12:00 both vanish.

The obvious remedy is to turn the channel joins into left joins and keep F0 as the anchor. That fixes only half of the example: 11:00 comes back with an empty Temp, but 12:00 is still lost because F0 has no row there. The result would then depend on which channel happens to be first in the list, which is an odd thing for a caller to have to know. So F0 is the wrong anchor for a load that tolerates gaps.

The status table is the better anchor, since it is already part of every load and belongs to no single channel. I start FROM with STATUS and join each channel to it on the timestamp, reading the time column from STATUS in the tolerant case. A full outer join over all channels would also catch timestamps with no status row, but it needs a coalesced time expression that grows with each channel, and it would yield rows with an empty status. Today a missing status already excludes a row, and I keep that rule in both cases.

Anchoring on STATUS brings one side effect that I want to prevent. If the station wrote status at 13:00 but neither selected channel has a row, a plain left join gives a row with nothing but a time and a status. For channels that started recording late, the table could open with a long run of such rows. I therefore require at least one channel's DateTime to be non-NULL. In the example the tolerant load gives 10:00, 11:00 and 12:00, with Temp and its outlier column NULL at 11:00 and Flow Rate's pair NULL at 12:00, and 13:00 stays out.

This rule also gives a useful property with a single channel. Requiring F0's DateTime to be non-NULL after a left join is the same as an inner join, so with one channel both behaviours select the same timestamps. The choice only matters where there is something to compare side by side.

The strict behaviour has to remain the default. The station data set code loads DailyAvg, HourlyAvg and AuxAvg tables through this class and then looks up times in the result with SearchTable. Code that consumes these rows probably converts values without expecting DBNull, and I would not want it to start receiving NULL unasked. So the three-argument LoadTable methods keep their signatures and forward DropRow, and the choice is an extra argument on new overloads, for both the array and the list form.

I prefer a small enum to a bool for that argument. A bare true at the end of a call says nothing about what happens to the row, whereas MissingChannelOption.KeepRow and DropRow can be read at the call site. The enum is nested in the class because it has a meaning only for this join.

I could leave the comma list in place for the strict case and add a second branch for the tolerant one, but then two FROM clauses would have to be kept in step. With explicit joins the two cases share the same loop and differ only in the keyword, INNER JOIN or LEFT OUTER JOIN. For the strict case this is equivalent: F0 and F1 both equal to STATUS on the timestamp select the same combinations as F1 and STATUS both equal to F0. For the example it still gives only 10:00.

I do keep one distinction for the strict case: the time column and the range test still use F0's DateTime rather than STATUS's. The values are equal after the join, but the column types of the two tables could in principle differ, and the type of the DateTime column in the result should not shift for existing callers. A single variable holds the anchor's time column, so the SELECT line and both range conditions cannot disagree. In the tolerant case the range must sit on STATUS, because a test on F0 in the WHERE part would reject its NULLs and undo the left join.

The column names and their order do not change. Each channel still contributes a value column and an outlier column in list order, with Status last, so callers can locate columns as before. What is new for a caller that passes KeepRow is that both columns can be NULL in the same row. An empty outlier flag there means there is no row to judge, not that the value is fine, so I say so beside the column list and on the enum. The ORDER BY still sorts on the logical DateTime name, which is filled in every row.

An empty channel list remains unsupported. Under DropRow the text still refers to F0 without any such table, as it does now, and under KeepRow the presence condition would be an empty pair of parentheses, which is not valid SQL either. I keep the comment that at least one channel must be selected. The base loader probably does not impose a not-null constraint on the channel columns when it fills the table, but that should be checked before KeepRow is used on a table that was loaded earlier.

A test should use the four timestamps above against a small database. The three-argument call and DropRow must both give 10:00 alone. KeepRow must give 10:00, 11:00 and 12:00 in that order with NULLs in the right pairs, and must give the same times with the two channels swapped, because that is what an F0 anchor would fail. It should also cover a timestamp with channel rows but no status, which stays out in both modes, and a row exactly on each end of the date range, which both modes include.

@@ -5,7 +5,8 @@
  * an alias of F plus its index, and passes a two-date range to the base class loader. Result
  * column names come from GetSqlChannelName and GetSqlOutlierName, so callers can locate a
  * channel's columns with the same helpers. SearchTable then searches the base class's in-memory
- * Table by time.
+ * Table by time. By default a timestamp is returned only if every selected channel has a row for
+ * it; MissingChannelOption.KeepRow also returns those that only some of the channels have.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
 	public class MultiChannelTableControl : DataTableControl
 	{
+        // Decides what LoadTable does with a timestamp that some selected channels have no row for.
+        public enum MissingChannelOption
+        {
+            // The timestamp is left out unless every selected channel has a row.
+            DropRow,
+            // The timestamp is returned if at least one selected channel has a row. The value and
+            // outlier columns of the other channels are NULL.
+            KeepRow
+        }
         public static string GetTableName()
         {
             return DataTableType.MultiChannel.ToString();
@@ -40,29 +50,49 @@
             // "Flow_Rate_Outlier".
             return ChannelName.Replace(' ', '_') + "_" + ValueTableControl.FieldName.Outlier.ToString();
         }
+        private static string GetChannelTimeColumn(int ChannelIndex)
+        {
+            // The time column of one channel's table under its alias, F plus the index.
+            return "F" + ChannelIndex.ToString() + CtrlString.DOT + ValueTableControl.FieldName.DateTime.ToString();
+        }
 
         public DataTable LoadTable(DataTableType SourceTableType, DateTime[] SearchDate,
             ChannelProcessor[] SelectedChannels)
+        {
+            return LoadTable(SourceTableType, SearchDate, SelectedChannels, MissingChannelOption.DropRow);
+        }
+        public DataTable LoadTable(DataTableType SourceTableType, DateTime[] SearchDate,
+            ChannelProcessor[] SelectedChannels, MissingChannelOption MissingOption)
         {
             List<ChannelProcessor> SelectedChannelList = new List<ChannelProcessor>();
             for (int iCh = 0; iCh < SelectedChannels.Length; iCh++)
             {
                 SelectedChannelList.Add(SelectedChannels[iCh]);
             }
-            return LoadTable(SourceTableType, SearchDate, SelectedChannelList);
+            return LoadTable(SourceTableType, SearchDate, SelectedChannelList, MissingOption);
         }
         public DataTable LoadTable(DataTableType SourceTableType, DateTime[] SearchDate,
             List<ChannelProcessor> SelectedChannels)
         {
+            return LoadTable(SourceTableType, SearchDate, SelectedChannels, MissingChannelOption.DropRow);
+        }
+        public DataTable LoadTable(DataTableType SourceTableType, DateTime[] SearchDate,
+            List<ChannelProcessor> SelectedChannels, MissingChannelOption MissingOption)
+        {
             DataTable TmpTable = null;
             StringBuilder sb = new StringBuilder();
-            // F0, the first channel's table, supplies the time column and anchors every join, so
-            // at least one channel must be selected.
+            bool KeepMissing = (MissingOption == MissingChannelOption.KeepRow);
+            string StatusTime = "STATUS" + CtrlString.DOT + StatusTableControl.FieldName.DateTime.ToString();
+            // AnchorTime supplies the time column and the date range. With DropRow it belongs to
+            // F0, the first channel's table. With KeepRow any channel, F0 included, may have no
+            // row, so the status table supplies it. At least one channel must be selected.
+            string AnchorTime = KeepMissing ? StatusTime : GetChannelTimeColumn(0);
             sb.AppendLine("SELECT");
-            sb.AppendLine("F0." + ValueTableControl.FieldName.DateTime.ToString() + " AS [" + ValueTableControl.LogicalFieldName.DateTime.ToString() + "],");
+            sb.AppendLine(AnchorTime + " AS [" + ValueTableControl.LogicalFieldName.DateTime.ToString() + "],");
             // Each channel adds a value column and an outlier column, in list order. Every line
             // ends with a comma, and the status line closes the list. Any ']' in an alias is
-            // doubled so the bracketed name stays valid.
+            // doubled so the bracketed name stays valid. With KeepRow both columns are NULL where
+            // the channel has no row, so a NULL outlier does not mean the value is good.
             for (int iCh = 0; iCh < SelectedChannels.Count; iCh++)
             {
                 string SqlCh = GetSqlChannelName(SelectedChannels[iCh].ChannelName);
@@ -73,27 +103,33 @@
             }
             sb.AppendLine("STATUS." + StatusTableControl.FieldName.Status.ToString() + " AS [" + ValueTableControl.LogicalFieldName.Status.ToString() + "]");
             sb.AppendLine("FROM");
+            // The status table chosen by StatusTableControl for the same SourceTableType comes
+            // first, and every channel table is joined to it on the timestamp. The inner join
+            // drops a timestamp as soon as one channel has no row for it; the left join keeps it.
+            string JoinKeyword = KeepMissing ? "LEFT OUTER JOIN " : "INNER JOIN ";
+            sb.AppendLine(StatusTableControl.GetTableName(SourceTableType) + " AS [STATUS]");
             for (int iCh = 0; iCh < SelectedChannels.Count; iCh++)
             {
-                // The status table chosen by StatusTableControl for the same SourceTableType comes
-                // last, after the channel tables.
-                sb.AppendLine(ValueTableControl.GetPhysicalTableName(SelectedChannels[iCh], SourceTableType) + " AS [F" + iCh.ToString() + "],");
+                sb.AppendLine(JoinKeyword + ValueTableControl.GetPhysicalTableName(SelectedChannels[iCh], SourceTableType) + " AS [F" + iCh.ToString() + "]");
+                sb.AppendLine("ON (" + GetChannelTimeColumn(iCh) + " = " + StatusTime + ")");
             }
-            sb.AppendLine(StatusTableControl.GetTableName(SourceTableType) + " AS [STATUS]");
             sb.AppendLine("WHERE");
-            // The loop starts at 1 because F0 is the reference. With two channels this gives F1's
-            // DateTime = F0's DateTime AND STATUS's DateTime = F0's DateTime, followed by the
-            // inclusive range.
-            for (int iCh = 1; iCh < SelectedChannels.Count; iCh++)
+            // The range is inclusive at both ends.
+            sb.AppendLine("(" + AnchorTime + " >= @Param1)");
+            sb.AppendLine("AND ");
+            sb.AppendLine("(" + AnchorTime + " <= @Param2)");
+            if (KeepMissing)
             {
-                sb.AppendLine("(F" + iCh.ToString() + CtrlString.DOT + ValueTableControl.FieldName.DateTime.ToString() + " = " + "F0" + CtrlString.DOT + ValueTableControl.FieldName.DateTime.ToString() + ")");
+                // A status row that none of the selected channels matches would give a row without
+                // any channel data, so at least one channel must be present.
+                string[] ChannelPresent = new string[SelectedChannels.Count];
+                for (int iCh = 0; iCh < SelectedChannels.Count; iCh++)
+                {
+                    ChannelPresent[iCh] = GetChannelTimeColumn(iCh) + " IS NOT NULL";
+                }
                 sb.AppendLine("AND");
+                sb.AppendLine("(" + string.Join(" OR ", ChannelPresent) + ")");
             }
-            sb.AppendLine("(STATUS" + CtrlString.DOT + StatusTableControl.FieldName.DateTime.ToString() + " = " + "F0" + CtrlString.DOT + ValueTableControl.FieldName.DateTime.ToString() + ")");
-            sb.AppendLine("AND");
-            sb.AppendLine("(F0" + CtrlString.DOT + ValueTableControl.FieldName.DateTime.ToString() + " >= @Param1)");
-            sb.AppendLine("AND ");
-            sb.AppendLine("(F0" + CtrlString.DOT + ValueTableControl.FieldName.DateTime.ToString() + " <= @Param2)");
             sb.AppendLine("ORDER BY " + ValueTableControl.LogicalFieldName.DateTime.ToString());
             try
             {
